While a link is being drawn from a bubble, the dashed line simply follows the mouse. Nothing shows whether releasing the click there will connect to a bubble or quietly cancel the link. Near the edge of a bubble, or where bubbles overlap, the user can only guess which bubble, if any, will be linked. While a link is pending, the bubble that a click would connect to should be visibly marked, and the line should end at that bubble's centre. The preview then shows exactly the connection that will be made.

Today `ConnectionMaker` keeps, besides the canvas and the `_handledMouseDown` flag, only the starting bubble `_from` and the raw pointer position `_pointer`. `OnMouseMove` stores the pointer, and `Draw` paints a dashed line from the centre of `_from` to that point. The bubble that would become the target is worked out only in `OnMouseDown`, at the moment of the click. It is the last bubble in the document whose selection bounds contain the point, skipping `_from`. Until then the hit test is never run, so the drawing cannot tell a click that will link from a click that will cancel.

The fix is to run the same hit test while the mouse moves and remember the result. I add a `_target` field next to the other state and move the LINQ query out of `OnMouseDown` into a private `FindTarget(mouseX, mouseY)` helper. `OnMouseMove` calls the helper to refresh `_target`. `OnMouseDown` calls the same helper to pick the bubble it links. Sharing one query matters. If the preview and the click each had their own copy, they could drift apart, and the highlight would lie about what the click does. The rule stays exactly as it is now: topmost match via `LastOrDefault`, with `_from` excluded.

I could instead just redo the hit test inside `Draw` on every repaint. But `Draw` is a painting routine, and repaints can come from anywhere. Updating on mouse move keeps the work tied to the pointer actually moving, and `OnMouseDown` recomputes at the click anyway. That means a stale `_target` can never decide which bubble gets linked; it can only affect what is drawn for one frame.

For the drawing, I add a second static paint, `TARGET_PAINT`. It is a solid stroke in the same colour, so the outline reads differently from the dashed link. Like the link, its stroke width is set to `2 / _canvas.Scale` so it keeps the same on-screen width at any zoom. When `_target` is set, `Draw` outlines `_target.GetSelectionBounds()` and ends the line at the centre of `_target.GetBounds()`, matching how the line already starts at the centre of `_from`. When `_target` is null, it draws to `_pointer` exactly as before. `GetSelectionBounds` is probably an `SKRect`, since `Contains(x, y)` is already called on it and `GetBounds` offers `MidX`/`MidY`. That fits `SKCanvas.DrawRect`, but it is worth checking that it compiles. The summary comment on `Draw` says the link always runs to the pointer, which is no longer true, so I update it.

State has to be reset in the right places. `Enable` clears `_target`, because a link may be started again while a previous one is still pending. `OnMouseDown` clears `_target` together with `_from`, whether or not it linked anything. `Draw` returns early while `_from` is null, so a leftover target could not be painted anyway, but clearing it keeps the state honest. If a bubble is removed while a link is pending, `_target` may briefly point at it until the next mouse move. The click path does not depend on it, so the worst case is one outdated outline.

Here is an example. Bubble A has its centre at (20, 20), and bubble B's selection bounds cover x 100–200 and y 50–150. The user starts a link from A and moves to (110, 60). Today the dashed line runs from (20, 20) to (110, 60) and B looks unchanged. With the new code, B gets a solid outline and the line runs from (20, 20) to the centre of B's bounds. If the user moves on to (90, 60), outside B, `_target` becomes null and the line follows the pointer again, signalling that a click there cancels. Moving over A itself never highlights A, because `FindTarget` keeps the `bubble != _from` exclusion.

Callers see no change in the public surface. `Enable`, `OnMouseDown`, `OnMouseMove`, `OnMouseUp` and `Draw` keep their signatures and their return values. The canvas already repaints when `OnMouseMove` reports the event as handled, so the highlight follows the pointer without further work. Tests should pin down three things: `_target` tracks the topmost non-source bubble under the pointer, it is null over empty space and over the source bubble, and a click still links exactly the bubble that was highlighted, including when two bubbles overlap.

@@ -17,6 +17,13 @@
             IsAntialias = true,
             PathEffect = SKPathEffect.CreateDash(new float[] { 6, 4 }, 0)
         };
+        private static SKPaint TARGET_PAINT = new SKPaint()
+        {
+            Color = SKColors.DarkGray,
+            StrokeWidth = 2,
+            IsStroke = true,
+            IsAntialias = true
+        };
 
         private Canvas _canvas;
         /// <summary>
@@ -28,6 +35,10 @@
         /// Set when the mouse down that ended a link was handled here, so its mouse up is too.
         /// </summary>
         private bool _handledMouseDown;
+        /// <summary>
+        /// The bubble under the pointer that a click would link to; null when there is none.
+        /// </summary>
+        private Bubble _target;
 
         /// <summary>
         /// Default constructor.
@@ -45,6 +56,7 @@
         {
             _from = bubble;
             _pointer = new SKPoint(bubble.GetBounds().MidX, bubble.GetBounds().MidY);
+            _target = null;
             _canvas.InvalidateVisual();
         }
 
@@ -59,13 +71,13 @@
                 return false;
             }
 
-            Bubble target = _canvas.DocumentController.GetDocument().Bubbles
-                .LastOrDefault(bubble => bubble != _from && bubble.GetSelectionBounds().Contains(mouseX, mouseY));
+            Bubble target = FindTarget(mouseX, mouseY);
             if (target != null)
             {
                 _canvas.DocumentController.AddConnection(_from, target);
             }
             _from = null;
+            _target = null;
             _handledMouseDown = true;
             return true;
         }
@@ -78,7 +90,18 @@
                 return false;
             }
             _pointer = new SKPoint(mouseX, mouseY);
+            _target = FindTarget(mouseX, mouseY);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the topmost bubble, other than the one the link starts at, under the given point.
+        /// </summary>
+        /// <returns>The bubble found, or null if there is none.</returns>
+        private Bubble FindTarget(float mouseX, float mouseY)
+        {
+            return _canvas.DocumentController.GetDocument().Bubbles
+                .LastOrDefault(bubble => bubble != _from && bubble.GetSelectionBounds().Contains(mouseX, mouseY));
         }
 
         /// <returns>Whether the event was handled.</returns>
@@ -90,7 +113,8 @@
         }
 
         /// <summary>
-        /// Draws the pending link from its bubble's centre to the pointer.
+        /// Draws the pending link from its bubble's centre to the pointer,
+        /// or, when the pointer is over a bubble it could link to, outlines that bubble and ends at its centre.
         /// </summary>
         public void Draw(SKCanvas canvas)
         {
@@ -100,7 +124,15 @@
             }
             // Dividing by scale keeps the line the same width on screen at any zoom.
             LINK_PAINT.StrokeWidth = 2 / _canvas.Scale;
-            canvas.DrawLine(_from.GetBounds().MidX, _from.GetBounds().MidY, _pointer.X, _pointer.Y, LINK_PAINT);
+            if (_target == null)
+            {
+                canvas.DrawLine(_from.GetBounds().MidX, _from.GetBounds().MidY, _pointer.X, _pointer.Y, LINK_PAINT);
+                return;
+            }
+            // Snapping to the target's centre previews the link exactly as a click would make it.
+            TARGET_PAINT.StrokeWidth = 2 / _canvas.Scale;
+            canvas.DrawRect(_target.GetSelectionBounds(), TARGET_PAINT);
+            canvas.DrawLine(_from.GetBounds().MidX, _from.GetBounds().MidY, _target.GetBounds().MidX, _target.GetBounds().MidY, LINK_PAINT);
         }
     }
 }
